Unloading a single comparison view never lets go of the ladder model, converter and view model property of its body, even when that was the body's last view. Closing the body afterwards does not help: no view is left to close, so nothing is released and the models stay in the shared manager. A caller that unloads a view should be able to ask that the body's models go too once no view remains. Existing unload calls must keep the models as today. Closing a body whose views were all unloaded should release what is still held.

There are two ways for a comparison view to go away here, and they treat the body differently. `_CloseModel` takes the view out of the body's set and, when the count reaches 0, removes the property, calls `Close` on the ladder model and drops its dictionary entry. `UnloadLadderViewModel` also takes the view out of both maps, but stops there. Its own comment says that the ladder model, converter and property stay registered even if no view remains.

That is reasonable when the body is about to be shown again, since the header says that `OpenModel` reuses what is there. It is less reasonable when the caller is finished with the body, because the caller has no way to say so. The manager is one shared instance, so whatever stays in its dictionaries stays until something removes it.

The natural rescue would be `CloseModel` for the body, but it does not work in this state. It looks up the set of views, finds one, and closes each collected view through `CloseModelComparison`. The release only happens inside `_CloseModel`, which is reached once per view. If every view has already been unloaded, the loop has nothing to run over and the release is never reached.

Take body 7 with a single view A. Today `UnloadLadderViewModel(A, 7)` leaves the set for 7 empty and the ladder model entry for 7 in place. `CloseModel(7, false)` then finds the empty set, closes no view and returns, and the entry for 7 is still there. With the change, the same unload call gives the same state, but the following `CloseModel(7, false)` sees a count of 0 with a ladder model still registered, and releases the property and the model.

If the caller instead unloads A from body 7 with the new flag set to true, the set becomes empty and the models go at once. With two views A and B on body 7, unloading A with the flag leaves one id in the set, so nothing shared is touched and B keeps its model. Unloading B with the flag afterwards brings the count to 0 and releases the body. The flag therefore means "if this was the last view", not "whatever else is open".

I make the flag an optional parameter that defaults to false. The grid model code calls `UnloadLadderViewModel(viewId, bodyId)` with two arguments, and that call has to compile and keep the models as it does now. Releasing by default would be simpler, but it would change that caller's behaviour: a view that is unloaded and reopened would probably meet a freshly built ladder model instead of the one it had. Only the caller knows whether the body is finished with, so the choice belongs to the caller.

Sending the unload through `_CloseModel` when the flag is set is tempting, but the two paths are not equal. The unload first calls `RemoveViewLadderBlockDictionary` and `ClearTransList`, which `_CloseModel` does not do, and then `DeleteCallBack` and the view model's own `UnloadLadderViewModel`. Mixing them would either lose the extra clearing or run the common steps twice. What the paths should share is only the last part, the release of the body, so I move that into a private helper, `_ReleaseBodyModels`, and leave the per-view steps alone.

The helper keeps the existing order and error handling: remove the property if present, throw `LDSystemException` with `PROGRAMMING_ERROR` if the ladder model is missing, call `Close` with any exception swallowed, then remove the entry. The swallowed exception is not something I would choose for new code, but changing it would alter what closing a view does today, and that is a separate question. The converter needs no step of its own, as it is stored in the same tuple as the ladder model and leaves with the entry. The count check stays with the callers, because each reaches it in a different situation.

`CloseModel` needs more care than the other two. After an ordinary close, the last `_CloseModel` has already released the body, and the emptied set is still registered under the body id. If `CloseModel` called the helper whenever the set was empty, it would hit the missing-model check and throw at the end of every normal close, and again on a repeated close. So it also requires that the ladder model dictionary still contains the body. The check sits after the loop, so it covers a body that was empty from the start, and does nothing when the loop has just released it.

In the unload I keep the rule that an unknown view id is ignored, flag or no flag. A second unload of A with true therefore releases nothing, even if the first one left the models behind. The way to clean up in that case is to close the body, which now works. An unlinked body id still makes the indexer throw at the point where the view is removed from the set, before the flag is looked at.

The release in `CloseModel` is the one difference that an existing caller can notice without passing anything new. The editor control closes bodies with `CloseModel(bodyId, commit)`, and if all views of that body were unloaded beforehand, the models now go. That is what closing a body already does when its views are still open. It still has to be checked that no code holds on to the ladder model between such a close and the next open. The comments on the header, the set of view ids, `CloseModel` and the unload also describe the old rule in places, so they need to follow.

Tests should pin down the default first: unload the only view with two arguments, open the body again, and expect the same ladder model. Then the same with the flag set, expecting a new one. With two views open, unloading one with the flag must leave the other's model alone. Finally, unloading the last view and then closing the body must release the models, and closing it a second time must neither throw nor change anything.

@@ -4,8 +4,9 @@
  * LadderViewModelComparison per view id, and the set of view ids open on each body. OpenModel
  * reuses or creates each of these in turn and links the view to its body. Closing a view releases
  * its view model and unlinks it; when the last view of a body closes, the body's property and
- * ladder model are dropped too. UnloadLadderViewModel releases a single view but leaves the body's
- * models in place.
+ * ladder model are dropped too. UnloadLadderViewModel releases a single view and leaves the body's
+ * models in place, unless the caller asks for them to go with the last view. Models left in place
+ * without any view are dropped when the body is closed with CloseModel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 		public Dictionary<Id, LadderViewModelComparison> m_viewIdToViewModelDictionaryComparison = new Dictionary<Id, LadderViewModelComparison>();
 
 		/// <summary>
-		/// View ids currently linked to each body id. _CloseModel treats an empty set as the signal
-		/// to release the body's models.
+		/// View ids currently linked to each body id. An empty set means that no view needs the
+		/// body's models any more; the set itself stays registered after they are released.
 		/// </summary>
 		private Dictionary<ulong, HashSet<Id>> m_viewModelToLadderModelDictionaryComparison = new Dictionary<ulong, HashSet<Id>>();
 
@@ -155,7 +156,7 @@
 		internal override void CloseModel(ulong bodyId, bool commit)
 		{
 			HashSet<Id> viewIdHashSet = null;
-			// A body with no linked views does nothing.
+			// A body that never had a linked view does nothing.
 			if (m_viewModelToLadderModelDictionaryComparison.TryGetValue(bodyId, out viewIdHashSet))
 			{
 				if (viewIdHashSet != null)
@@ -179,6 +180,13 @@
 						CloseModelComparison(bodyId, viewId, commit);
 					}
 
+					// When every view was unloaded beforehand, the loop above closes nothing and the
+					// body's models are still held. After a normal close they are already gone.
+					if (viewIdHashSet.Count == 0 && m_bodyIdToLadderModelDictionaryComparison.ContainsKey(bodyId))
+					{
+						_ReleaseBodyModels(bodyId);
+					}
+
 				}
 			}
 		}
@@ -199,25 +207,10 @@
 			m_viewModelToLadderModelDictionaryComparison[bodyId].Remove(viewId);
 
 			// When this was the body's last view, the shared property and ladder model are
-			// released too. A missing ladder model at this point is treated as a programming
-			// error.
+			// released too.
 			if (m_viewModelToLadderModelDictionaryComparison[bodyId].Count == 0)
 			{
-				if (m_bodyIdToLadderViewModelPropertyDictionary.ContainsKey(bodyId)) m_bodyIdToLadderViewModelPropertyDictionary.Remove(bodyId);
-
-				if (!m_bodyIdToLadderModelDictionaryComparison.ContainsKey(bodyId))
-				{
-					throw new WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-				}
-				try
-				{
-					// Any exception from Close is swallowed, so the model is still removed from
-					// the dictionary below.
-					m_bodyIdToLadderModelDictionaryComparison[bodyId].Item1.Close();
-				}
-				catch
-				{ }
-				m_bodyIdToLadderModelDictionaryComparison.Remove(bodyId);
+				_ReleaseBodyModels(bodyId);
 			}
 		}
 
@@ -236,6 +229,34 @@
 			}
 
 			_CloseModel(bodyId, viewId, commit);
+		}
+
+		/// <summary>
+		/// Releases the property, ladder model and converter shared by the views of a body. Call it
+		/// only when no view is linked to the body any more.
+		/// </summary>
+		/// <param name="bodyId"></param>
+		private void _ReleaseBodyModels(ulong bodyId)
+		{
+			if (m_bodyIdToLadderViewModelPropertyDictionary.ContainsKey(bodyId))
+			{
+				m_bodyIdToLadderViewModelPropertyDictionary.Remove(bodyId);
+			}
+
+			// A missing ladder model at this point is treated as a programming error.
+			if (!m_bodyIdToLadderModelDictionaryComparison.ContainsKey(bodyId))
+			{
+				throw new WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			}
+			try
+			{
+				// Any exception from Close is swallowed, so the model is still removed from
+				// the dictionary below.
+				m_bodyIdToLadderModelDictionaryComparison[bodyId].Item1.Close();
+			}
+			catch
+			{ }
+			m_bodyIdToLadderModelDictionaryComparison.Remove(bodyId);
 		}
 
 		/// <summary>
@@ -283,16 +304,18 @@
 		/// UnloadLadderViewModel
 		/// </summary>
 		/// <param name="viewId"></param>
-		public void UnloadLadderViewModel(Id viewId, ulong bodyId)
+		/// <param name="bodyId"></param>
+		/// <param name="releaseBody">true to release the body's models as well when no view remains</param>
+		public void UnloadLadderViewModel(Id viewId, ulong bodyId, bool releaseBody = false)
 		{
 			// Unknown view ids are ignored.
 			if (m_viewIdToViewModelDictionaryComparison.ContainsKey(viewId))
 			{
 				LadderViewModelComparison viewModel = m_viewIdToViewModelDictionaryComparison[viewId];
 				// Before the steps _CloseModel also takes, the view's ladder block dictionary and
-				// ClearTransList are cleared. The body's ladder model, converter and property stay
-				// registered even if no view remains. bodyId must already be linked or the indexer
-				// throws.
+				// ClearTransList are cleared. Without releaseBody the body's ladder model, converter
+				// and property stay registered even if no view remains. bodyId must already be
+				// linked or the indexer throws.
 				viewModel.RemoveViewLadderBlockDictionary();
 				viewModel.ClearTransList();
 				viewModel.DeleteCallBack();
@@ -300,6 +323,12 @@
 				// 一時保存用ModelName-モデル辞書
 				m_viewIdToViewModelDictionaryComparison.Remove(viewId);
 				m_viewModelToLadderModelDictionaryComparison[bodyId].Remove(viewId);
+
+				// Other views of the body still need the shared models.
+				if (releaseBody && m_viewModelToLadderModelDictionaryComparison[bodyId].Count == 0)
+				{
+					_ReleaseBodyModels(bodyId);
+				}
 			}
 		}
 
